The chart stack only has screen colours. When a chart is printed or exported for a report, it keeps its dark walls and light axis text, which waste ink and can come out unreadable on paper. A user needs to switch every chart to paper-friendly colours (white walls, black axes) before printing and back to the screen colours afterwards. Today the caller must remember and re-supply the screen colours to get back, because the chart forgets them. The chart should offer a print colour scheme, report which scheme is active, and be able to return to its own screen colours.

Each chart gets its colours through `NormalMode(back, backWall, axis)`. The constructor calls it, and it paints the back wall with `backWall`, the floor and left walls with `back`, and both primary axes with `axis`. The secondary Y axis gets `secondaryAxisColor`, the only colour the chart stores. The name `NormalMode` implies other modes, but there are none. The chart also cannot repaint itself with its screen colours, because `back`, `backWall` and `axis` are used once and then dropped.

The need comes from printing. Screen themes for dyno charts are often dark. Say `back` is `Color.Black`, `backWall` is `Color.DimGray` and `axis` is `Color.White`. Printed as is, the page has a black floor, grey wall and white labels, which is heavy on ink and nearly illegible. With a print mode the same chart gets white walls and black rulers, labels and titles. Calling the parameterless `NormalMode()` afterwards gives back black, dim grey and white exactly, without the caller keeping those three colours.

I make the change in four places. First, the chart keeps its last screen colours in private fields, next to `secondaryAxisColor`, and gets a read-only `IsPrintMode` flag. Second, `NormalMode(Color, Color, Color)` records its arguments and clears the flag before it paints. The constructor already calls it, so the fields are always set from construction on, and a later `NormalMode()` never restores default `Color.Empty` values. Third, after that method I add the parameterless `NormalMode()` overload, which just calls the three-argument form with the stored colours. I also add `PrintMode()`, which sets the flag and paints the three walls white and all three axes black through the existing `ColorAxis` helper. Fourth, the class summary and the `NormalMode` summary now mention the print colours and the remembering, so neither comment stays incomplete.

I also considered a general "apply a colour scheme" method taking four colours, with print mode as one call to it. That would make callers know the print palette, and it adds nothing over calling the existing `NormalMode` with white and black. The point of the feature is that the chart knows both schemes and can switch between them by itself, so two small named methods fit better.

The secondary Y axis needs a choice. On screen it has its own colour so it can be told apart from the primary Y. That colour is picked to stand out on the screen background, and a yellow or cyan chosen for a dark theme almost vanishes on white paper. So print mode paints it black like the others. The axis titles still say which quantity each side shows, and the axes sit on opposite sides. Going back to `NormalMode()` restores `secondaryAxisColor`, because the three-argument form still paints it.

Existing behaviour stays as it is. The constructor paints the same colours in the same order. The three-argument `NormalMode` keeps its signature and visible effect, and only records its arguments as a side effect. Callers that build charts, set axis data or use `customSelector` and `cursor` are unaffected. Nothing touches `Index`, `TotalChartCount` or the axis `Tag` units. `SetAxisViewData` only changes the axis `Tag` and visibility, and colours are set on the scale configurators either way, so a hidden axis printed and then shown again has the right colours.

Edge cases: calling `PrintMode()` twice is harmless, since it only reassigns fill styles and colours. Calling `NormalMode()` while already in normal mode repaints the same colours. If a caller switches theme with the three-argument form while in print mode, the chart leaves print mode and takes the new theme as the one to restore, which matches what that caller asked for. Series colours are not touched because the chart does not own them. Turning the chart's own series monochrome would be a separate job for whoever builds the series.

A test should build a chart with known colours (black, dim grey, white, and say orange for the secondary axis). After `PrintMode()` it checks that `IsPrintMode` is true, the back wall fill is white and each axis ruler border is black. After `NormalMode()` it checks that the back wall is dim grey, the floor black, the primary axis label fill white, the secondary ruler orange again, and `IsPrintMode` false.

@@ -6,8 +6,8 @@
 namespace ChartDyno
 {
     /// <summary>
-    /// One chart of the stack: its place (Index of TotalChartCount), its colours, the quantity on
-    /// each axis (kept in the axis Tag), the analysis range selection and the cursor.
+    /// One chart of the stack: its place (Index of TotalChartCount), its screen and print colours,
+    /// the quantity on each axis (kept in the axis Tag), the analysis range selection and the cursor.
     /// </summary>
     public class CustomChart : NCartesianChart
     {
@@ -16,6 +16,14 @@
         public NRangeSelection customSelector = new NRangeSelection();
         public NAxisCursor cursor = new NAxisCursor();
         private readonly Color secondaryAxisColor;
+        private Color screenBack;
+        private Color screenBackWall;
+        private Color screenAxis;
+
+        /// <summary>
+        /// True while the chart shows the print colours instead of the screen colours.
+        /// </summary>
+        public bool IsPrintMode { get; private set; }
 
         public CustomChart(Color axis1, Color axis2, Color back, Color backWall)
         {
@@ -31,15 +39,43 @@
 
         /// <summary>
         /// The screen colours: the back wall, the floor and left walls, and the primary axes.
+        /// They are remembered so that NormalMode() can restore them after PrintMode().
         /// </summary>
         public void NormalMode(Color back, Color backWall, Color axis)
         {
+            screenBack = back;
+            screenBackWall = backWall;
+            screenAxis = axis;
+            IsPrintMode = false;
             Wall(ChartWallType.Back).FillStyle = new NColorFillStyle(backWall);
             Wall(ChartWallType.Floor).FillStyle = new NColorFillStyle(back);
             Wall(ChartWallType.Left).FillStyle = new NColorFillStyle(back);
             ColorAxis(StandardAxis.PrimaryX, axis);
             ColorAxis(StandardAxis.PrimaryY, axis);
             ColorAxis(StandardAxis.SecondaryY, secondaryAxisColor);
+        }
+
+        /// <summary>
+        /// Restores the screen colours last given to NormalMode, e.g. after printing.
+        /// </summary>
+        public void NormalMode()
+        {
+            NormalMode(screenBack, screenBackWall, screenAxis);
+        }
+
+        /// <summary>
+        /// Paper colours: white walls and black axes, the secondary axis included, since its
+        /// screen colour is chosen for the screen background and may not show on white.
+        /// </summary>
+        public void PrintMode()
+        {
+            IsPrintMode = true;
+            Wall(ChartWallType.Back).FillStyle = new NColorFillStyle(Color.White);
+            Wall(ChartWallType.Floor).FillStyle = new NColorFillStyle(Color.White);
+            Wall(ChartWallType.Left).FillStyle = new NColorFillStyle(Color.White);
+            ColorAxis(StandardAxis.PrimaryX, Color.Black);
+            ColorAxis(StandardAxis.PrimaryY, Color.Black);
+            ColorAxis(StandardAxis.SecondaryY, Color.Black);
         }
 
         /// <summary>
